The conversion wizard handles missing setup pieces badly. If a localized page title comes back null or empty, that step gets no caption. If the wizard's view cannot be resolved, the failure either surfaces as whatever the service locator throws or passes on silently as a null view. An untitled page should stay identifiable by its view name. A view that cannot be obtained should raise an InvalidOperationException that names the view and keeps any underlying cause, so that a broken setup can be diagnosed quickly.

Two places here trust an outside lookup completely. The page list passes the result of localizedStrings.GetString straight into the first argument of each PageInfo, and CreateView returns whatever ServiceLocator.GetView gives for AthenaMigrationWizardView. If either lookup comes back with nothing, the composer carries on with the bad value. If GetView throws, the exception leaves CreateView without any mention of the conversion wizard, unless the locator happens to add one.

The two failures deserve different treatment. A missing caption is a cosmetic defect, and the wizard can still do its work, so throwing from the constructor would be out of proportion. ShellViewComposer creates this composer as a popup, so an exception there would probably disturb the shell as well. The second argument of each PageInfo is already a stable, distinct name for the page, which makes it a natural substitute. It is not a pretty caption, but it tells both the user and the maintainer which step lacks its text. Inventing fixed English captions would add a second source of wording to maintain and would hide the gap.

A missing view is different, because without it there is nothing to display. I want CreateView to fail at that point with an InvalidOperationException whose message contains the full type name of AthenaMigrationWizardView. When the locator throws, its exception becomes the inner exception, because the real cause, such as a failing view constructor, is probably in there. When the locator returns null there is no inner exception, so that case gets its own message saying that no view is available. I catch System.Exception because I do not want to depend on which exception type the locator uses, and nothing is swallowed, since every caught exception leads to a throw.

Take the validation page as an example. If GetString returns an empty string for AthenaMigrationWizard_ImportSuccess, PageInfo currently receives an empty title together with "AthenaMigrationValidateProjectView". With the fallback it receives "AthenaMigrationValidateProjectView" for both arguments. If GetString returns "Import succeeded", the title is that text before and after. For the view, a null from GetView is currently returned as null, and afterwards it raises the exception inside CreateView itself.

The page order and the view names in the second argument have to stay exactly as they are, because page selection depends on those names. The fallback therefore touches only the title. A caller that catches a specific locator exception around view creation would now see InvalidOperationException instead, and that still has to be checked. I test for null or empty only, so a title made of spaces is still passed through. If GetString itself throws for an unknown key, that exception also still leaves the constructor as it does today. The header comment describes how the view is resolved, so it should mention both behaviours.

Tests should pin down that a null title and an empty title both yield the view name, and that a real title is passed on untouched. For CreateView, they should cover a locator that throws, checking that the inner exception is the same instance, and a locator that returns null, checking that the message names the view type. A successful lookup must still return the very view that the locator supplied.

@@ -4,6 +4,8 @@
  * order. Each ViewName must match its PageInfo entry, and the progress page's name is the one
  * AthenaMigrationViewModel filters on when clearing its log. It also listens for page changes only
  * within the AthenaMigrationWizard context, and resolves its view through the service locator.
+ * A page without a localized title shows its view name instead, and a wizard view that cannot be
+ * resolved is reported with an InvalidOperationException that names it.
  */
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.QuantumResi.Common.Wizard;
@@ -31,9 +33,9 @@
 
             var configurePageInfo = new System.Collections.Generic.List<PageInfo>
             {
-                new PageInfo(localizedStrings.GetString(I18NStringKey.AthenaMigrationWizard_ImportProject), "AthenaMigrationImportProjectView"),
-                new PageInfo(localizedStrings.GetString(I18NStringKey.AthenaMigrationWizard_ImportSuccess), "AthenaMigrationValidateProjectView"),
-                new PageInfo(localizedStrings.GetString(I18NStringKey.AthenaMigrationWizard_ViewProgress), "AthenaMigrationView")
+                CreatePageInfo(localizedStrings.GetString(I18NStringKey.AthenaMigrationWizard_ImportProject), "AthenaMigrationImportProjectView"),
+                CreatePageInfo(localizedStrings.GetString(I18NStringKey.AthenaMigrationWizard_ImportSuccess), "AthenaMigrationValidateProjectView"),
+                CreatePageInfo(localizedStrings.GetString(I18NStringKey.AthenaMigrationWizard_ViewProgress), "AthenaMigrationView")
             };
 
             // The list order sets the order in which the wizard shows the pages.
@@ -48,7 +50,29 @@
 
         protected override Belridor.Gulliver.UIFramework.WpfCore.IView CreateView()
         {
-            return ServiceLocator.GetView(typeof(AthenaMigrationWizardView));
+            Belridor.Gulliver.UIFramework.WpfCore.IView view;
+
+            try
+            {
+                view = ServiceLocator.GetView(typeof(AthenaMigrationWizardView));
+            }
+            catch (System.Exception exception)
+            {
+                throw new System.InvalidOperationException("The conversion wizard cannot open because its view " + typeof(AthenaMigrationWizardView).FullName + " could not be created.", exception);
+            }
+
+            if (view == null)
+            {
+                throw new System.InvalidOperationException("The conversion wizard cannot open because no view is available for " + typeof(AthenaMigrationWizardView).FullName + ".");
+            }
+
+            return view;
+        }
+
+        private static PageInfo CreatePageInfo(string title, string viewName)
+        {
+            // Without a localized title the step would have no caption, so the view name stands in.
+            return new PageInfo(string.IsNullOrEmpty(title) ? viewName : title, viewName);
         }
     }
 }
